When scanning or pruning crash reports goes wrong, lastError holds only the bare exception text, so nobody can tell which step failed or on which folder or file. One unreadable file also makes its whole report folder disappear from the results. And when an outdated folder cannot be deleted, pruning stops counting it toward the size cap although it still fills the disk. Failures to list, read or delete should say what was attempted and where, a report should survive with its readable files, and the cap should count every report folder still on disk, but none that has vanished.

The field lastError is the only thing this class offers a caller when something fails, and today every listing, reading and deleting catch fills it with e.Message and nothing else. The runtime's text may or may not name a path, and it never says what this code was trying to do. A sharing violation during a delete and one during a read come out looking alike, although the first means disk space was not recovered and the second means a report is incomplete.

The same catches also decide what survives a failure, and there the behaviour is worse than the wording. Describe wraps the whole folder in one try. It adds each path to record.files, then reads info.Length, and if that read throws for any single file the method returns null. A folder with a good dump and one awkward log beside it is then treated as if it were empty.

Take a folder with crash.dmp at 4,000,000 bytes and error.log, where error.log disappears between the directory listing and the length read. Under the present lines Length throws, Describe gives null, and the dump is lost to the caller. Under the new lines the record comes back with crash.dmp as its only file, totalBytes of 4,000,000, whenUtc from the dump, and lastError beginning with "Could not read" and the quoted path of error.log.

The loose dump loop already treats failure per file: it notes the problem and continues. So the pattern I want exists, just not in Describe. I move the reading of one file into a small helper, AddFile, and let both places use it. It reads the size and write time before it touches the record, so a failure cannot leave a path listed without its bytes. It returns whether the file went in, which is all the loose loop needs to decide whether to keep its record.

For the timestamp, AddFile takes the first file's time outright and afterwards only a newer one. That gives Describe the same newest write time it computes today with its local variable, and gives a loose dump its own time, without leaning on whatever default whenUtc starts with. If no file in a folder can be read, the record has no files and Describe still returns null, so callers never receive an empty report.

For the message I add SetError, which puts the attempted action and the quoted path in front of the exception text. Sometimes the runtime's text will repeat the path, and I accept that; trying to detect it would mean parsing messages that probably differ by platform and language. I keep lastError as a single string holding the latest failure rather than turning it into a list, because its meaning is documented on the field and callers probably show it as it stands.

The third problem sits in Prune. In the age pass, a folder older than the cutoff goes to DeleteFolder, and if that returns false the record lands nowhere: it is neither counted in freed nor added to kept. The comment there even states it. But total is summed over kept, so the cap is checked against a figure smaller than what is on disk. The cap pass takes the opposite view, since it lowers total only when a delete succeeds. I want both passes to agree that a folder which is still there still counts.

An example shows the difference. With keepDays of 7 and capBytes of 100 MB, say there are three report folders: the newest at 60 MB, a two-day-old one at 30 MB, and a twenty-day-old one at 50 MB whose delete fails. Today the old one drops out, total is 90 MB, nothing more happens, and 140 MB stays on disk. With the new lines total is 140 MB and the cap pass starts at the old folder again. If the obstacle has cleared, 50 MB is freed and the 30 MB report survives. If not, the 30 MB report goes and Prune returns 30 MB.

That last outcome is a real cost: a stuck old folder can push out a newer report. I still think it is right, because it is exactly what the cap pass already does when a folder within the age limit refuses to go, and the cap is meant to bound the disk use. The alternative, leaving the folder out and only reporting it, keeps a limit that silently does not hold. The newest report is safe either way, since the loop stops before index 0, and a failed record is always added behind it. Appending it in place also keeps kept in newest-first order.

Keeping failed records raises one new case. If something else removes the folder in the meantime, the delete fails because it is gone, and counting it would then be wrong. So after a failure I check Directory.Exists: the age pass keeps the record only if the folder is still there, and the cap pass takes a vanished folder off total. Neither adds it to freed, because this code did not free those bytes.

Two limits remain. A recursive delete can fail halfway, so a stuck folder may be counted at its full former size, and the bytes already gone are not reported unless a later try succeeds. Also, a folder with one unreadable file used to be skipped entirely and can now be pruned like any other, judged by the files that could be read; that follows from it being a real report again, and freed is then a lower figure than the true one. Remeasuring after every failure would add more ways to fail than it is worth.

Tests should pin down that a folder with one unreadable file yields a record with the others and a lastError naming that file, that a folder with none readable yields null, and that ordinary folders and loose dumps keep their sizes, times and file lists. For Prune, a folder held open so that its delete fails should count toward the cap, the newest report should survive, and lastError should start with "Could not delete" and that folder's path when it is the last failure.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// Holds the message of the latest caught exception; FindAll and Prune reset it, the other
-    /// methods only set it.
+    /// methods only set it. A failure to list, read or delete starts with what was attempted and
+    /// the path it was attempted on.
     /// </summary>
     public static string lastError = "";
+
+    /// <summary>Stores a failure in lastError as: action 'path': reason.</summary>
+    static void SetError(string action, string path, Exception e)
+    {
+        lastError = action + " '" + path + "': " + e.Message;
+    }
 
     public static string CrashRoot()
     {
@@ -82,7 +89,7 @@
         {
             string[] subs;
             try { subs = Directory.GetDirectories(root); }
-            catch (Exception e) { lastError = e.Message; subs = new string[0]; }
+            catch (Exception e) { SetError("Could not list crash folders in", root, e); subs = new string[0]; }
             for (int i = 0; i < subs.Length; i++)
             {
                 var record = Describe(subs[i]);
@@ -95,22 +102,14 @@
         {
             string[] loose;
             try { loose = Directory.GetFiles(exeFolder, "*.dmp"); }
-            catch (Exception e) { lastError = e.Message; loose = new string[0]; }
+            catch (Exception e) { SetError("Could not list dumps in", exeFolder, e); loose = new string[0]; }
             for (int i = 0; i < loose.Length; i++)
             {
                 // Each loose dump becomes its own record whose folder is the executable folder, so
                 // Prune's root check never deletes it.
                 var record = new CrashReportRecord();
                 record.folder = exeFolder;
-                try
-                {
-                    var info = new FileInfo(loose[i]);
-                    record.whenUtc = info.LastWriteTimeUtc;
-                    record.totalBytes = info.Length;
-                }
-                catch (Exception e) { lastError = e.Message; continue; }
-                record.files.Add(loose[i]);
-                folders.Add(record);
+                if (AddFile(record, loose[i])) folders.Add(record);
             }
         }
 
@@ -119,7 +118,32 @@
         return folders;
     }
 
-    /// <summary>Inspects one folder. Missing, empty or unreadable folders produce null.</summary>
+    /// <summary>Adds one file to the record: its path, its size and, when it is the newest so
+    /// far, its write time. A file that cannot be read is noted in lastError and left out; the
+    /// result is then false.</summary>
+    static bool AddFile(CrashReportRecord record, string path)
+    {
+        try
+        {
+            // Both values are read before the record changes, so a failure adds nothing by halves.
+            var info = new FileInfo(path);
+            long bytes = info.Length;
+            DateTime when = info.LastWriteTimeUtc;
+
+            if (record.files.Count == 0 || when > record.whenUtc) record.whenUtc = when;
+            record.files.Add(path);
+            record.totalBytes += bytes;
+            return true;
+        }
+        catch (Exception e)
+        {
+            SetError("Could not read", path, e);
+            return false;
+        }
+    }
+
+    /// <summary>Inspects one folder. Files that cannot be read are left out; a folder that is
+    /// missing, unreadable or without any readable file produces null.</summary>
     public static CrashReportRecord Describe(string dir)
     {
         try
@@ -131,20 +155,13 @@
             var record = new CrashReportRecord();
             record.folder = dir;
             // A folder's time is its newest file's write time, not the folder's own timestamp.
-            DateTime newest = DateTime.MinValue;
             for (int i = 0; i < files.Length; i++)
-            {
-                var info = new FileInfo(files[i]);
-                record.files.Add(files[i]);
-                record.totalBytes += info.Length;
-                if (info.LastWriteTimeUtc > newest) newest = info.LastWriteTimeUtc;
-            }
-            record.whenUtc = newest;
-            return record;
-        }
-        catch (Exception e)
-        {
-            lastError = e.Message;
+                AddFile(record, files[i]);
+            return record.files.Count > 0 ? record : null;
+        }
+        catch (Exception e)
+        {
+            SetError("Could not list files in", dir, e);
             return null;
         }
     }
@@ -172,9 +189,10 @@
             // Only folders under the Crashes root are deleted.
             if (UnderRoot(r.folder, root) && r.whenUtc < cutoff)
             {
-                // A failed delete frees nothing and the record is no longer counted toward the
-                // cap.
+                // A folder that could not be deleted still takes up space, so it stays counted
+                // toward the cap. One that has vanished in the meantime is dropped.
                 if (DeleteFolder(r.folder)) freed += r.totalBytes;
+                else if (Directory.Exists(r.folder)) kept.Add(r);
             }
             else kept.Add(r);
         }
@@ -183,13 +201,15 @@
         for (int i = 0; i < kept.Count; i++)
             if (UnderRoot(kept[i].folder, root)) total += kept[i].totalBytes;
         // Walks from the oldest kept report back, stopping before index 0 so the newest survives
-        // even when it alone exceeds capBytes.
+        // even when it alone exceeds capBytes. Outdated folders that could not be deleted above
+        // get a second try here.
         for (int i = kept.Count - 1; i >= 1 && total > capBytes; i--)
         {
             var r = kept[i];
             if (UnderRoot(r.folder, root))
             {
                 if (DeleteFolder(r.folder)) { freed += r.totalBytes; total -= r.totalBytes; }
+                else if (!Directory.Exists(r.folder)) total -= r.totalBytes;
             }
         }
         return freed;
@@ -212,7 +232,7 @@
         }
         catch (Exception e)
         {
-            lastError = e.Message;
+            SetError("Could not delete", dir, e);
             return false;
         }
     }
